The search attribute dialog is laid out with fixed coordinates. The "Conditions:" caption and list sit on exactly the same spot as the "Column name:" caption and text box, and the window and its buttons are placed for the tall list. When only the column name is asked for, that leaves a large gap above OK and Cancel. Please have the dialog arrange itself around whichever fields are showing, so that it is no taller than it needs to be and fields never cover each other. Field names, captions, input sizes, tab order and button behaviour should stay as they are.

The dialog serves two purposes from one set of controls. The Conditions pair and the Column name pair are both placed with the caption at (12, 45) and the input at (110, 42), so they only make sense if one pair is hidden. The constructor takes an isQuery flag, and that flag probably decides which pair is shown. Nothing in the layout itself expresses this: it is two forms drawn on top of each other, and it depends on other code to keep them apart.

The cost shows in the vertical numbers. The list is 94 high, so it ends at 136, and the buttons at 146 with a client height of 180 suit it well. The column name box is only 20 high and ends at 62. With the same button position, that variant has 84 empty pixels between the box and OK. Unless the form's own code moves things afterwards, the smaller question gets a window sized for the larger one.

I could correct this by computing a second set of positions for the buttons and the window whenever the flag changes. That would keep absolute coordinates and add a second copy of them to maintain, and every new field would mean redoing the sums. A TableLayoutPanel fits better, because it gives each pair its own row and a row whose controls are all hidden takes no height. I leave the row and column styles unset, since such rows and columns size to their content, which is the behaviour I want here.

The two buttons go into a small FlowLayoutPanel in the last row, anchored right. With the default margin of 3 around each button they stay 6 apart, as they are now, and Cancel still lines up with the right edge of the inputs. The form then drops its fixed ClientSize and uses AutoSize with GrowAndShrink, so that it follows the table down as well as up.

Taking the nominal control heights at the 6 by 13 scale, the first row needs 27: the 21 of the combo box plus margins. The list row needs 100, the column name row 26, the button row 33, and the table's padding adds 17. With Conditions showing, the client height comes to 177 against 180 today, which is practically the same window. With Column name showing it comes to 103 instead of 180. If both pairs were ever visible together they would stack, where today they overlap.

Horizontally, the inputs keep their width of 220 but no longer start at a fixed 110. They start where the widest visible caption ends, so the window becomes somewhat narrower and can differ slightly between the two variants. The right padding deserves care, because the form has an ErrorProvider and its icon by default sits just to the right of a control, inside that control's parent. Today there are 20 pixels between the inputs and the window edge. A padding of 17 plus the margin of 3 preserves that room inside the table, so the icon is not clipped.

The inputs and buttons keep their Name values, and the fields keep their names and types. What does change is nesting: the form's own Controls collection now holds only the table, so anything that indexes it directly by control name would have to search child controls as well. The rest of the form still has to be checked for that, and for any code that sets positions or a window size by hand, since the layout would now override it. Controls are added in the same order as before, so tabbing still runs from the attribute through the inputs to OK and Cancel.

A test can construct the form with the flag true, as an existing test already does for ObjectType.User, and again with it false. It should pin down that the column name variant has the smaller client height, that the visible inputs do not intersect, and that OK lies below the last visible input. Forcing a layout first is sensible, and I would compare sizes relatively, because exact pixels depend on the font.

@@ -14,6 +14,8 @@
         private Button btnOK;
         private Button btnCancel;
         private ErrorProvider ep;
+        private TableLayoutPanel tlpMain;
+        private FlowLayoutPanel flpButtons;
 
         private void InitializeComponent()
         {
@@ -27,46 +29,72 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.ep = new ErrorProvider(this.components);
+            this.tlpMain = new TableLayoutPanel();
+            this.flpButtons = new FlowLayoutPanel();
+            this.tlpMain.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             this.lblAttribute.AutoSize = true;
-            this.lblAttribute.Location = new Point(12, 15);
+            this.lblAttribute.Anchor = AnchorStyles.Left;
             this.lblAttribute.Text = "Attribute:";
-            this.cmbAttribute.Location = new Point(110, 12);
             this.cmbAttribute.Name = "cmbAttribute";
             this.cmbAttribute.Size = new Size(220, 21);
             this.lblModes.AutoSize = true;
-            this.lblModes.Location = new Point(12, 45);
+            this.lblModes.Margin = new Padding(3, 6, 3, 0);
             this.lblModes.Text = "Conditions:";
             this.clbModes.CheckOnClick = true;
-            this.clbModes.Location = new Point(110, 42);
             this.clbModes.Name = "clbModes";
             this.clbModes.Size = new Size(220, 94);
             this.lblDisplayName.AutoSize = true;
-            this.lblDisplayName.Location = new Point(12, 45);
+            this.lblDisplayName.Anchor = AnchorStyles.Left;
             this.lblDisplayName.Text = "Column name:";
-            this.tbDisplayName.Location = new Point(110, 42);
             this.tbDisplayName.Name = "tbDisplayName";
             this.tbDisplayName.Size = new Size(220, 20);
-            this.btnOK.Location = new Point(174, 146);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(255, 146);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            this.flpButtons.Anchor = AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Margin = new Padding(0, 4, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.WrapContents = false;
+            // Rows without a style size to their content, so a hidden pair takes up no height.
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.RowCount = 4;
+            this.tlpMain.Controls.Add(this.lblAttribute, 0, 0);
+            this.tlpMain.Controls.Add(this.cmbAttribute, 1, 0);
+            this.tlpMain.Controls.Add(this.lblModes, 0, 1);
+            this.tlpMain.Controls.Add(this.clbModes, 1, 1);
+            this.tlpMain.Controls.Add(this.lblDisplayName, 0, 2);
+            this.tlpMain.Controls.Add(this.tbDisplayName, 1, 2);
+            this.tlpMain.Controls.Add(this.flpButtons, 1, 3);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new Padding(9, 9, 17, 8);
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(350, 180);
-            this.Controls.AddRange(new Control[] { this.lblAttribute, this.cmbAttribute, this.lblModes, this.clbModes, this.lblDisplayName, this.tbDisplayName, this.btnOK, this.btnCancel });
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormSearchAttribute";
             this.StartPosition = FormStartPosition.CenterParent;
+            this.flpButtons.ResumeLayout(false);
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
